The test rig deals with the add-on's message boxes blindly. It records only each box's caption and then closes the box. A test therefore cannot check what a box actually said. It also cannot take the other branch of a question, such as answering Yes instead of dismissing. When a wait times out, the report lists captions only, which are often the same for every box.

The rig should let a test choose the button to press on upcoming boxes and record each box's text as well as its caption. It should fail clearly when a chosen button does not exist, and show captions with texts in its failure reports.

Today the rig watches for message boxes with a 100 ms WinForms timer. On every tick it takes each visible form whose type name is "MessageBoxForm", adds its `Text` (the caption) to `Messages`, and calls `Close()` on it. That is the only thing that ever happens to a box. Closing a dialog form gives the add-on whatever result a close produces, probably Cancel or the equivalent of dismissing. So any code path in the add-on that runs only after the user confirms a question cannot be reached from a test.

The caption alone says little. Tests assert on captions such as "NVS Setup" elsewhere, and message boxes probably share that caption too. A test that wants to know which warning appeared has nothing to look at. The timeout report in `Until` has the same gap: it prints `string.Join(" | ", Messages)`, a row of near-identical captions, when the useful part is the text.

What I want is a small queue of answers that a test fills before acting, through a public `Answer` method. Each box that appears takes the next answer and presses the button whose text matches. When the queue is empty, the rig behaves exactly as now and closes the box, so existing tests are unaffected. Alongside `Messages` I keep a parallel `MessageTexts` list with the body text of each box. I also add `MessageShown` and `AssertMessage` so tests can check for a message without reaching into lists. `AssertAnswered` lets a test confirm that every queued answer was actually used.

I considered extending `WhenShown` instead, since it already acts on a matching form once it appears. A test could call it with a predicate on "MessageBoxForm" and click a button itself. That fails for two reasons. The `boxes` timer runs all the time and, though it ticks every 100 ms against the one-shot timer's 50 ms, can still close the box first, racing the one-shot timer. And every test would repeat the same search for buttons and labels. Answering is really part of what the rig's box handler does, so it belongs in that handler.

To find the body text and the buttons I need the controls nested inside the box. The message box form is probably built from labels and buttons, possibly inside panels, so a recursive walk over `Controls` is safer than looking at direct children. Whether the body text sits in `Label` controls still has to be checked against the form. If it uses something else, `MessageTexts` would come out empty, but answering would still work. The rig already relies on `Controls.Find(name, true)` for named controls. Here the controls have no names I can rely on, so a small `Descendants` iterator next to `Find` does the walk. Buttons are matched by their text with any `&` mnemonic removed, so "&Yes" matches `Answer("Yes")`.

Re-entrancy needs care. The old handler could, in principle, see the same box on two ticks if the modal loop had not yet exited after `Close()`. That would add a caption twice. With answers in play it is worse, because a second sighting would consume a second answer meant for the next box. I therefore keep a `HashSet<Form>` of boxes already handled, and the handler returns early for any box it has seen. Every box is recorded exactly once and takes at most one answer.

The next question is what to do when the queued answer names a button the box does not have. Throwing or asserting inside a timer tick is a poor idea. The exception surfaces through the WinForms callback machinery rather than cleanly in the test, possibly as a thread-exception dialog. Instead the handler stores a description of the problem, naming the caption, the wanted answer and the buttons present, and closes the box so nothing hangs behind it. `Until` checks that stored failure on every pass of its loop and once more after the condition holds, and fails with it plus the device log. Tests already spend their time inside `Until`, so the failure reaches the test quickly and in the right thread.

The ordering of `Messages` and `MessageTexts` must stay aligned, so both are appended in the same place, one right after the other, before any button is pressed. The failure and timeout reports use a helper that zips the two lists into "caption: text" entries joined with " | ". The timeout text in `Until` keeps its "timed out; message boxes: " prefix, the roll and button details and the device log. The only difference is that each box entry now carries its text. That changes only what a failing test prints.

Here is a concrete case. Suppose the add-on shows a box captioned "NVS Setup" with the text "Continue without focus?" and buttons "&Yes" and "&No". Under the present lines, `Messages` becomes ["NVS Setup"] and the box is closed, so the add-on takes its dismiss path. Under the new lines, with no answer queued, the same thing happens, and `MessageTexts` also holds "Continue without focus?". If the test first calls `r.Answer("Yes")`, the handler finds the "&Yes" button, presses it, and the add-on continues as if confirmed. Afterwards, `r.AssertMessage("without focus")` passes, and `r.AssertAnswered()` passes because the queue is empty.

A second case covers the failure path. The test queues `Answer("OK")`, but the box only has Yes and No. The handler records the caption and text, finds no button with text "OK", stores a failure naming "NVS Setup", "OK" and the buttons "&Yes,&No", and closes the box. The next pass of `Until` fails with that message, instead of timing out 15 seconds later with a report that hides the reason.

`Answer` takes a params array, so a test facing a sequence of questions can queue them in order with one call. Each box takes one entry. If fewer boxes appear than answers were queued, `AssertAnswered` reports the leftovers together with the boxes that were shown. I deliberately do not put that check into `Dispose`. Throwing from `Dispose` inside a `using` block would mask an earlier assertion failure.

`Dispose` itself needs no change. It still disposes the `boxes` timer before unloading the add-on, so no answers are given during teardown. The `seen` set only holds forms for the rig's lifetime. `Messages` keeps its type, name and contents, so everything that reads or joins it today behaves as before. `MessageShown` searches both captions and texts, which lets existing caption-style checks and new text checks use one call.

A test of this should pin down a few things. An unanswered box is still closed and recorded once. A queued answer presses the named button and not another. Captions and texts stay paired in order. A missing button fails promptly through `Until` with the button list in the message. Existing scripts such as N1-full-autofocus and N4-parallelism should run unchanged. When a script leads the add-on into a confirmation, a test can now queue the affirmative answer and assert on both the roll and the box's text.

@@ -44,20 +44,24 @@
             main.Show();
             Host = new GeniusHost.AddOnHost(area, new[] { Dir }, HostLog.Add);
             Host.CaptionChanged += Captions.Add;
-            // Message boxes the add-on shows are noted (caption) and closed, as a user would.
+            // Message boxes the add-on shows are noted (caption and text) and answered with the
+            // button a test has queued through Answer, or else closed, as a user would.
             boxes.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    Messages.Add(box.Text);
-                    box.Close();
-                }
+                    HandleBox(box);
             };
             boxes.Start();
         }
 
         readonly System.Windows.Forms.Timer boxes = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>Captions of the message boxes the add-on has shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Texts of the same message boxes, in the same order.</summary>
+        public readonly List<string> MessageTexts = new List<string>();
+        readonly Queue<string> answers = new Queue<string>();
+        readonly HashSet<Form> seen = new HashSet<Form>();
+        string boxFailure;
 
         /// <summary>Opens the add-on as Genius does and waits until it is connected to the device.</summary>
         public void Open()
@@ -71,6 +75,16 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in Descendants(child))
+                    yield return inner;
+            }
+        }
+
         public ComboBox Combo { get { return Find<ComboBox>(AddOn, "m_ProcedureComboBox"); } }
 
         /// <summary>A button of the add-on's own (welcome) window.</summary>
@@ -80,6 +94,13 @@
         public T Proc<T>(string name) where T : Control { return Find<T>(AddOn.theProcessingForm, name); }
 
         public void Click(string button) { Proc<Button>(button).PerformClick(); }
+
+        /// <summary>Queues the buttons (by their text, without the mnemonic &amp;) to press on the next message boxes, one each.</summary>
+        public void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                answers.Enqueue(button);
+        }
 
         public string Roll { get { return Proc<RichTextBox>("m_ctlRollBox").Text; } }
 
@@ -104,18 +125,50 @@
                 return deviceLog.ToString().Contains(text);
         }
 
+        /// <summary>Whether a message box whose caption or text contains this has been shown.</summary>
+        public bool MessageShown(string text)
+        {
+            return Messages.Concat(MessageTexts).Any(m => m.Contains(text));
+        }
+
+        /// <summary>Fails, listing the message boxes, unless one with this in caption or text has been shown.</summary>
+        public void AssertMessage(string text)
+        {
+            Assert.True(MessageShown(text), "no message box with: " + text + "; message boxes: " + BoxesShown());
+        }
+
+        /// <summary>Fails unless every queued answer has been given to a message box.</summary>
+        public void AssertAnswered()
+        {
+            Assert.True(answers.Count == 0, "answers not given: " + string.Join(", ", answers) + "; message boxes: " + BoxesShown());
+        }
+
+        string BoxesShown()
+        {
+            return string.Join(" | ", Messages.Zip(MessageTexts, (caption, text) => caption + ": " + text));
+        }
+
+        void CheckBoxes()
+        {
+            if (boxFailure != null)
+                lock (deviceLog)
+                    Assert.True(false, boxFailure + "; device:\n" + deviceLog);
+        }
+
         /// <summary>Keeps the windows running until cond holds; fails after ms.</summary>
         public void Until(Func<bool> cond, int ms = 15000)
         {
             var watch = Stopwatch.StartNew();
             while (!cond())
             {
+                CheckBoxes();
                 if (watch.ElapsedMilliseconds > ms)
                     lock (deviceLog)
-                        Assert.True(false, "timed out; message boxes: " + string.Join(" | ", Messages) + (AddOn != null && AddOn.theProcessingForm != null && !AddOn.theProcessingForm.IsDisposed ? "; roll: " + Roll + "; buttons: " + string.Join(",", new[] { "Button1", "Button2", "Button3", "Button4" }.Select(b => Proc<Button>(b).Text + (Proc<Button>(b).Enabled ? "+" : "-"))) : "") + "; device:\n" + deviceLog);
+                        Assert.True(false, "timed out; message boxes: " + BoxesShown() + (AddOn != null && AddOn.theProcessingForm != null && !AddOn.theProcessingForm.IsDisposed ? "; roll: " + Roll + "; buttons: " + string.Join(",", new[] { "Button1", "Button2", "Button3", "Button4" }.Select(b => Proc<Button>(b).Text + (Proc<Button>(b).Enabled ? "+" : "-"))) : "") + "; device:\n" + deviceLog);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            CheckBoxes();
         }
 
         /// <summary>Acts on the next window that matches, once it is shown (also inside a modal loop).</summary>
@@ -133,6 +186,29 @@
             timer.Start();
         }
 
+        /// <summary>Notes a message box once, then presses the queued answer on it or closes it.</summary>
+        void HandleBox(Form box)
+        {
+            if (!seen.Add(box))
+                return;
+            Messages.Add(box.Text);
+            MessageTexts.Add(string.Join(" ", Descendants(box).OfType<Label>().Select(l => l.Text)));
+            if (answers.Count == 0)
+            {
+                box.Close();
+                return;
+            }
+            string answer = answers.Dequeue();
+            Button button = Descendants(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            if (button == null)
+            {
+                boxFailure = "message box \"" + box.Text + "\" has no button " + answer + "; buttons: " + string.Join(",", Descendants(box).OfType<Button>().Select(b => b.Text));
+                box.Close();
+                return;
+            }
+            button.PerformClick();
+        }
+
         public void Dispose()
         {
             boxes.Dispose();
